When selected entries are saved to a new file in the data viewer, nothing checks whether the chosen name is already taken in the database. The save request goes out straight away, so an existing file can be replaced without the user knowing. Splitting a file already asks before it writes over anything. Saving selected entries should ask the same question with the same wording, and answering anything but Yes should leave the existing file alone and send no request. A free name should save without any question, and splitting should behave exactly as it does today.

In the save handler, the last step before the request is the check that the entry map is not empty. If the map has anything in it, `SaveEntriesToFile` is called at once with `fileItem.dataBaseGuid`, `DeviceGuid`, the map and `fileName`. Nothing on that path asks whether `fileName` already exists in that database, so the user gets no chance to back out at this point.

The split handler treats the same situation differently. For each fragment the user wants to create, it calls `FileExists` on the viewer provider. If the name is taken, it shows a Yes/No box made of the file name, a line break and `FileOverwriteQuestion`, and anything but Yes abandons the split. So the panel already has the lookup, the localized text and a convention for what a refusal means. The save path simply doesn't use them.

A collision here is not far-fetched. The split names its fragments after entry times, and the name suggested for a save is probably built from a time as well, so saving the same stretch of entries twice, or starting at the first entry of a file, could well suggest a name already in use. I can't tell from the panel what the provider does with a taken name. Replacing the file is the likely result, and even if it did something gentler, the user should know about the clash before the request leaves.

The obvious quick fix is to paste a third copy of the existence check into the save handler. The two copies in the split already differ only in the numbered variable names, such as `message1` and `message2`, and in their comments, and a third would make it easier for the wording or the meaning of the answer to drift apart. I prefer one private method, `ConfirmOverwrite`, which returns true when the name is free or the user answers Yes, and false otherwise. Both handlers then read as a plain condition followed by a return.

The method takes the `FileItem` rather than a bare database identifier. The lookup has to be made in the same database the request writes to, and both requests take `fileItem.dataBaseGuid` from the very object I pass in. Handing over the whole item keeps the two from being mismatched at a call site, and `DeviceGuid` comes from the panel exactly as it does now.

In the split, the conditions become `form.CreateFile1 && ConfirmOverwrite(...) == false` and the same for the second fragment. The short circuit matters: a fragment that is not wanted must not trigger a lookup or a question, because its name goes to `SplitFile` as null anyway. The order stays first fragment, then second, and a refusal on either still cancels the whole split, so I keep the comment that says so. The user sees the same boxes in the same order as before.

In the save handler I put the question after the empty-map check rather than straight after the name is known. Asking someone to approve an overwrite and then sending nothing, because no selected row decoded to an entry, would be confusing. Placed there, a Yes is followed directly by the request. A refusal ends the save, which matches the split. Reopening the name dialog would be friendlier, but it would make the two commands answer No differently, and it relies on how that form behaves when shown a second time, so I leave it out.

Take a save under the name `1042-20240315_101500.dat` when that file is already in the database. Under the present lines `SaveEntriesToFile` runs immediately with that name. Under the new ones `FileExists` returns true, the box shows `1042-20240315_101500.dat` with the overwrite question on the next line, and No returns before the request while Yes sends it with the same arguments as today. With `1042-20240315_101501.dat`, which is free, `ConfirmOverwrite` returns true without showing anything and the save goes ahead as it does now.

For the split, suppose `CreateFile1` is false, `CreateFile2` is true and the second name is taken. Today the first block is skipped, the second one asks, and No returns. With the new conditions the first one stops at `form.CreateFile1`, the second calls the method, and No returns as well. One gap remains between the lookup and the request, since another writer could create the file in between. The split already has that gap, and closing it would be a job for the provider, not for this panel.

A test should pin down four things with a stand-in viewer provider: a free name saves without a question, a taken name with Yes sends exactly one save request, a taken name with No sends none, and an empty map neither asks nor sends. For the split, it is worth checking that an unwanted fragment never reaches `FileExists`. The message box is shown directly, so the Yes and No cases probably need a manual pass or some UI automation. I also extend the header comment by a sentence, so that the confirmation is described as a rule for both commands.

@@ -5,7 +5,8 @@
  * GridControl, then decode that index through EntryIndexes. Each packed value holds a one-based
  * position in fileGrid's FileItem array in its top byte and a one-based entry number within that
  * file in its low 24 bits. BuildEntryMap groups the selected rows by source file name for the save
- * and erase requests.
+ * and erase requests. Before a split or a save writes to a file name that already exists in the
+ * database, ConfirmOverwrite asks the user, and a refusal cancels the whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -84,33 +85,14 @@
 				return;
 			// Имя первого фрагмента
 			string fileName1 = form.FileName1 + extension;
-			// Если пользователь ввёл имя первого фрагмента?
-			if (form.CreateFile1)
-			{
-				// Надо ли переписывать файл-фрагмент?
-				if (((GarraTix.UI.ModuleProviders.IViewerProvider)Shell.Viewer).FileExists(fileItem.dataBaseGuid, DeviceGuid, fileName1))
-				{
-					// Пользователь получает предупреждение о перезаписи.
-					string message1 = String.Format("{0}{1}{2}", fileName1, Environment.NewLine, FileOverwriteQuestion);
-					// Declining the overwrite cancels the whole split, including the other
-					// fragment.
-					if (XtraMessageBox.Show(this, message1, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-						return;
-				}
-			}
+			// Declining the overwrite cancels the whole split, including the other fragment.
+			if (form.CreateFile1 && ConfirmOverwrite(fileItem, fileName1) == false)
+				return;
 			// Имя второго фрагмента
 			string fileName2 = form.FileName2 + extension;
 			// Создаётся ли второй фрагмент?
-			if (form.CreateFile2)
-			{
-				if (((GarraTix.UI.ModuleProviders.IViewerProvider)Shell.Viewer).FileExists(fileItem.dataBaseGuid, DeviceGuid, fileName2))
-				{
-					// Пользователь получает предупреждение о перезаписи.
-					string message2 = String.Format("{0}{1}{2}", fileName2, Environment.NewLine, FileOverwriteQuestion);
-					if (XtraMessageBox.Show(this, message2, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-						return;
-				}
-			}
+			if (form.CreateFile2 && ConfirmOverwrite(fileItem, fileName2) == false)
+				return;
 			((GarraTix.UI.ModuleProviders.IViewerProvider)Shell.Viewer).SplitFile(fileItem.dataBaseGuid, DeviceGuid, fileItem.fileName, itemIndex, form.CreateFile1 ? fileName1 : null, form.CreateFile2 ? fileName2 : null);
 		}
 		private void SaveSelectedEntries(object sender, ItemClickEventArgs e)
@@ -139,6 +121,10 @@
 			Dictionary<string, int[]> entries = BuildEntryMap();
 			// Nothing is sent when no selected row decodes to a valid entry.
 			if (entries.Any() == false)
+				return;
+			// The question comes last, so the user is asked only when there is something to save.
+			// Declining the overwrite cancels the save.
+			if (ConfirmOverwrite(fileItem, fileName) == false)
 				return;
 			((GarraTix.UI.ModuleProviders.IViewerProvider)Shell.Viewer).SaveEntriesToFile(fileItem.dataBaseGuid, DeviceGuid, entries, fileName);
 		}
@@ -194,6 +180,18 @@
 			}
 			return (map.ToDictionary(a => a.Key.fileName, a => a.Value.ToArray()));
 		}
+		/// <summary>
+		/// Запрос подтверждения, если файл с таким именем уже есть в базе.
+		/// </summary>
+		private bool ConfirmOverwrite(FileItem fileItem, string fileName)
+		{
+			// The name is looked up in fileItem's database, the one the request writes to.
+			if (((GarraTix.UI.ModuleProviders.IViewerProvider)Shell.Viewer).FileExists(fileItem.dataBaseGuid, DeviceGuid, fileName) == false)
+				return true;
+			// Пользователь получает предупреждение о перезаписи.
+			string message = String.Format("{0}{1}{2}", fileName, Environment.NewLine, FileOverwriteQuestion);
+			return XtraMessageBox.Show(this, message, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 		// Получение номера точки из бита информации.
 		private int GetItemIndex(int index)
 		{
